A world-select button stops responding for good if its delayTime is set to a negative, NaN or infinite value. After the first accepted tap, the repeat-tap delay can never count back down to exactly zero, and taps only count at exactly zero. Invalid delay values should act as "no delay", so that a mistyped inspector value cannot lock a player out of a world.

When CheckButtonTouch accepts a tap, it sets delay to delayTime. It only accepts taps while delay is exactly 0f. Update counts delay down only inside the delay > 0f branch, and snaps it to 0 once it drops below 0.0125. That works for the default delayTime of 5. It breaks for values that never reach that snap. With delayTime -1, the first tap sets delay to -1. Update skips it because it is not above zero, and CheckButtonTouch never sees 0f again, so the button is dead for the rest of the scene. NaN behaves the same way, because every comparison with it is false. Positive infinity is also a problem: it enters the countdown branch, but infinity minus 30 * deltaTime is still infinity, so it never snaps to zero. The world-select manager gates each world on CheckButtonTouch, so any of these values makes that world unreachable.

delayTime is a public field. It can be wrong at startup from the inspector, and it can also be changed while the scene runs. So I want two guards with one meaning: a delay that cannot count down is treated as no delay. In Start I sanitise delayTime itself, setting it to 0f when it is NaN, infinite or negative. That covers the common inspector case before any tap happens. In Update I also check delay before the countdown. If delay is NaN, infinite or below zero, I reset it to 0. That covers a bad delayTime assigned after Start, and any other path that leaves delay in a state it cannot leave.

I considered clamping at the two places in CheckButtonTouch that assign delay = delayTime. The Update check already catches every bad value, whatever set it, and the Start check keeps the normal case clean. Clamping there would only repeat the same rule a third time. I also keep the exact delay == 0f test in CheckButtonTouch. Its comment explains that Update snaps delay to 0, and with the new check that is now true for negative values as well. The existing countdown branch stays as it is, now behind an else if, so valid positive delays behave exactly as before.

Examples: with delayTime 5, a tap sets delay to 5. Update subtracts 30 * deltaTime each frame until it falls under 0.0125 and becomes 0, so there is no change there. With delayTime -1 set in the inspector, Start now turns it into 0, so every tap sets delay to 0 and the button keeps working with no repeat guard. With delayTime set to -1 at runtime after Start, a tap sets delay to -1 and the next Update resets it to 0. The button is blocked for at most that one frame instead of forever.

A test should pin down three things. NaN, infinity and negative delayTime each leave the button tappable on a later frame. A positive delayTime still blocks repeat taps until the countdown finishes. A delayTime of exactly 0 is left untouched and still allows a tap on every frame.

@@ -160,6 +160,10 @@
 		buttonPressed = new Color(0.5f,0.5f,0.5f,1f);
 		guicolor = new Color (1,1,1,1);
 		
+		// A NaN, infinite or negative delayTime could never count down to exactly 0, and
+		// CheckButtonTouch only fires while delay is exactly 0, so treat it as no delay at all.
+		if (float.IsNaN(delayTime) || float.IsInfinity(delayTime) || delayTime < 0f) {delayTime = 0f;}
+		
 		// Drawing scale is relative to a 960-pixel-wide layout. For example, a 1920-wide screen
 		// gives resolutionScale 2, so a 100-pixel texture is drawn 200 pixels wide.
 		int current_resolution_width_default = 960;
@@ -202,7 +206,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (delay > 0f)
+		if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+		{
+			// delayTime may have been set to an invalid value after Start. Such a delay would
+			// never reach 0 and would disable the button for good, so clear it instead.
+			delay = 0;
+		}
+		else if (delay > 0f)
 		{
 			// Timers count in 30ths of a second. The default delayTime of 5 blocks repeat taps for
 			// about 5/30 = 0.17 s. Small remainders snap to exactly 0, because CheckButtonTouch
